The token lookup for a user and device returns every token that has not yet expired, even one with only a second left. A caller that hands such a token on may find it dead before it is used. Callers should be able to ask for tokens that stay valid for at least a given number of seconds, still judged by the database's own clock. Calls that do not ask for this must keep getting what they get today. A negative number of seconds makes no sense here and should be refused with an argument error.

GetUserToken selects rows for one user and one device whose accessTokenExpiresAt is later than the database's Now(). That is a yes or no answer for the instant of the query. A token with one second left passes just as well as one with a whole day left, and the caller has no way to say that it needs some headroom. Anything that passes a returned token on to another step, which takes time of its own, can therefore end up holding an expired one although the lookup did exactly what it promises.

A caller could filter the returned list itself, since accessTokenExpiresAt is among the selected columns. That would compare the expiry with the clock of the machine running the code, while the query deliberately relies on the database clock. If the two drift apart by half a minute, a margin of one minute becomes unreliable. The margin belongs in the same comparison, so that one clock decides both whether a token is valid and how long it stays so.

I add a trailing optional argument, minRemainingSeconds, with a default of 0. Existing two-argument calls still compile, and for them the SQL text and the two bound parameters remain what they are now. Only when the value is above zero do I extend the comparison, so that the right-hand side becomes Now() plus an interval of that many seconds. The number is bound as a named parameter through CreateDbParameter, the way userId already is. A separate method would repeat the same select for the sake of one condition, so I prefer the argument.

Take a database clock at 12:00:00 and two tokens for the same user and device, one expiring at 12:00:05 and the other at 12:10:00. The present query returns both. With the new argument left out or set to 0, both still come back. With 60, the threshold moves to 12:01:00, so the first token drops out and only the second is returned. With 600, the threshold is exactly 12:10:00, and because the comparison stays strictly greater, the second token is excluded too and the list is empty. An empty list is already a possible result of this method, so callers meet no new kind of answer.

A negative value needs its own decision. Put straight into the interval, it would move the threshold into the past and bring expired tokens back, which is the opposite of what the method is for. Treating it silently as zero would hide a mistake in the caller's arithmetic. I throw ArgumentOutOfRangeException before any connection is opened, which needs the System namespace imported. The parameter documentation says what zero means, and the exception is documented next to it, so the rule can be read at the call.

The interval syntax is the one part tied to a database dialect. The use of Now() and of an unquoted table called user suggests that the database is probably MySQL, where adding an interval with a bound number of seconds is ordinary. This still has to be checked against the configured provider. Because the extra text is appended only for a positive margin, a surprise there could not affect the lookups that run today. The comment above the query states that the expiry is compared with the database's own Now(), which still names the clock that decides, so I leave it as it is, and the file's opening comment gains a sentence about the margin.

Tests should run against a real database, since the arithmetic happens there. They should set expiry times relative to the database's own Now() and leave generous gaps, so that a slow run does not tip a result. The cases worth pinning are a short-lived token returned without a margin, the same token left out once the margin exceeds its remaining life, a long-lived token returned in both situations, and a negative margin raising the exception. A token belonging to another device should stay excluded whatever margin is given.

@@ -1,9 +1,11 @@
 /*
  * Reads login data from the user and accesstoken tables. Each query runs with named parameters on
  * a short-lived connection. The rows are mapped into objects after the connection is disposed.
+ * A token lookup can also ask for a minimum remaining lifetime, measured by the database clock.
  */
 using PeltaLin.HostExtension.Common;
 using PeltaLin.HostExtension.Objects;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -47,16 +49,35 @@
         /// </summary>
         /// <param name="userId">用户编号</param>
         /// <param name="deviceNumber">设备编号</param>
-        public List<AccessToken> GetUserToken(int userId, string deviceNumber)
+        /// <param name="minRemainingSeconds">令牌至少还需保持有效的秒数，0 表示只要求尚未过期</param>
+        /// <exception cref="ArgumentOutOfRangeException">minRemainingSeconds 为负数</exception>
+        public List<AccessToken> GetUserToken(int userId, string deviceNumber, int minRemainingSeconds = 0)
         {
+            // A negative margin would move the limit into the past and let expired tokens through.
+            if (minRemainingSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minRemainingSeconds), "The minimum remaining lifetime cannot be negative.");
+            }
             // Expiry is compared against the database's own Now(), so only tokens for this user
             // and device that are still valid by that clock come back. The list may hold several
             // tokens or none.
             string sql = "select id, accessToken, accessTokenExpiresAt, deviceNumber, userId from accesstoken where userId = @userId and deviceNumber = @deviceNumber and accessTokenExpiresAt > Now()";
+            var parameters = new List<DbParameter>
+            {
+                CreateDbParameter("@userId", userId, false),
+                CreateDbParameter("@deviceNumber", deviceNumber, false)
+            };
+            if (minRemainingSeconds > 0)
+            {
+                // The sql text ends with Now(), so this moves the expiry limit forward by the
+                // requested margin while the database clock still decides.
+                sql += " + interval @minRemainingSeconds second";
+                parameters.Add(CreateDbParameter("@minRemainingSeconds", minRemainingSeconds, false));
+            }
             DataTable table;
             using (DbConnection connection = CreateConnection(true))
             {
-                table = SqlExtensions.GetDataTable(connection, DbProviderFactory, sql, new DbParameter[] { CreateDbParameter("@userId", userId, false), CreateDbParameter("@deviceNumber", deviceNumber, false) });
+                table = SqlExtensions.GetDataTable(connection, DbProviderFactory, sql, parameters.ToArray());
             }
             var lstUser = table.ToObjects(row => AccessToken.Create(row), true);
             return lstUser;
